The popup is useless from the server side: it always renders as an empty hidden div, and nothing written between its opening and closing tags is accepted as popup content. Anyone who wants to show something in it has to fill the element from script afterwards. Page authors should be able to give the popup plain text, encoded safely, and nest markup or other server controls inside its tags, and have all of it rendered inside the popup's div. The existing client script wiring, the element id and the inline styling must stay exactly as they are.

Today Render writes the opening div tag with the id, name and inline style attributes, then emits " />" and immediately writes the closing div tag. The result is a self-closed div followed by a stray end tag, and there is no point at which content can go. The control also inherits the WebControl default of parsing its inner markup as properties rather than as child controls, so text or controls placed between its tags are not treated as popup content. The client side receives an element with nothing in it.

The need follows from the control's purpose. A popup that cannot be given content on the server forces every page to build that content in script, even though the server already knows what it should say. The startup line that creates the client SimplePopup for the ClientID is fine, and the web tests depend on it producing "var popup1=new SimplePopup('popup1');", so the registration side stays untouched and only the content side needs work.

I want two ways to supply content. A Text property covers the common case of a short message, and it is rendered through WriteEncodedText so that a value with angle brackets or ampersands shows as literal text rather than injecting markup. For anything richer, the control should accept nested content: marking the class with ParseChildrenAttribute(false) and PersistChildrenAttribute(true) makes the page parser turn inner markup into child controls, literal HTML included as LiteralControl instances, and the designer persists them back as children. Render then calls RenderChildren after the text. Text comes first so a caption-style message sits above any nested content.

I considered switching to the WebControl rendering pipeline, overriding TagKey and RenderContents and letting AddAttributesToRender write the attributes. That would also pick up CssClass and the other style properties, but it changes how the id is written and would add attributes the client script has never seen; the comment in Render insists the id must equal the ClientID used by the startup script. Keeping the hand-written tag and only replacing the " />" with a proper TagRightChar keeps the id, name and style attributes byte for byte as they are now.

Text is stored in ViewState, defaulting to an empty string when unset, and marked Bindable, Localizable and with an Appearance category and empty default, in the same way framework text properties are. Those attributes need System.ComponentModel, so that using directive has to be added next to the existing ones. The property name is the ordinary Text so markup can say Text="..." naturally.

For an example, take a popup with ID popup1 and no text or children. Today it renders as the opening tag followed by " />" and then "</div>", so the output ends in "... z-index:10000;" /></div>". With the new Render it ends in "... z-index:10000;"></div>": the same attributes and an empty, well-formed element. Browsers ignore the self-closing slash on a div, so the visible result for an empty popup is identical. Now give it Text set to "Saved <ok>" and a nested bold element. The old Render ignores both and still writes an empty div. The new one writes the attributes, then "Saved &lt;ok&gt;", then the bold markup from the child LiteralControl, then "</div>".

Edge cases: a null assigned to Text reads back as an empty string because the getter maps a missing or null ViewState entry to String.Empty, and an empty text writes nothing. Child controls take part in the normal control lifecycle and view state, so server controls nested inside the popup keep their events. Nothing in RegisterClientScripts changes, so several popups on a page still share one script include and each still gets its own startup line. The header comment, which says Render writes the div under the ClientID, gets extended to mention that text and children now appear inside it.

Tests should pin down that an empty popup renders as "<div" with the expected id and style followed directly by "></div>", that Text is HTML-encoded inside the element, that nested literal markup appears after the text and before the closing tag, and that the startup line for popup1 is still exactly "var popup1=new SimplePopup('popup1');".

@@ -2,9 +2,11 @@
  * Renders a hidden, absolutely positioned div and binds it to an embedded client script. During
  * init, it registers the popup.js include once per page. It then registers a startup line that
  * creates a client SimplePopup for this control's ClientID. Render writes the div under that same
- * ID. Registration reads Page, so the control must belong to a page by OnInit.
+ * ID, with the Text property and any child controls inside it. Registration reads Page, so the
+ * control must belong to a page by OnInit.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 
@@ -14,6 +16,8 @@
 {
     [System.Web.UI.ToolboxDataAttribute("<{0}:SimplePopup runat=server></{0}:SimplePopup>")]
     [System.Drawing.ToolboxBitmapAttribute(typeof(System.Web.UI.WebControls.Label))]
+    [System.Web.UI.ParseChildrenAttribute(false)]
+    [System.Web.UI.PersistChildrenAttribute(true)]
     [AspNetHostingPermissionAttribute(System.Security.Permissions.SecurityAction.Demand,
         Level = AspNetHostingPermissionLevel.Minimal)]
     [AspNetHostingPermissionAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand,
@@ -26,6 +30,27 @@
         /// no resource.
         /// </summary>
         private const string ResPopupScript = "SimpleControls.Web.SimplePopup.popup.js";
+
+        /// <summary>
+        /// Plain text shown at the top of the popup. It is HTML-encoded when rendered; put markup in
+        /// child controls instead.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Text
+        {
+            get
+            {
+                string s = (string)ViewState["Text"];
+                return (s == null) ? String.Empty : s;
+            }
+            set
+            {
+                ViewState["Text"] = value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -42,7 +67,14 @@
             output.WriteAttribute("id", this.ClientID);
             output.WriteAttribute("name", this.ClientID);
             output.WriteAttribute("style", "display:none; background-color:lightyellow; border:solid black 1px; position:absolute; z-index:10000;");
-            output.Write(" />");
+            output.Write(HtmlTextWriter.TagRightChar);
+            // Text is encoded; markup belongs in child controls, which render after it.
+            string text = this.Text;
+            if (text.Length > 0)
+            {
+                output.WriteEncodedText(text);
+            }
+            RenderChildren(output);
             output.WriteEndTag("div");
         }
 
